When a character's skill-tree file and its backup both fail to load, the logged error always says both "failed validation" and keeps only the first cause. A missing main file hides the real reason the backup failed. The error should name each file with its own reason.

Load tries the main file and then its .bak copy. Each failure goes into a single `first ??= ex`, so only the first exception survives. The final throw always reads "Both tree ledger and backup failed validation." Tick catches this, blocks the player id and logs the exception, and that log entry is the only clue the user gets. The message is often wrong. When the main file is missing but the .bak exists, the main attempt fails with a FileNotFoundException, not a validation problem. That missing-file error is the one kept, and the backup's real failure is thrown away. A corrupt backup caused by bad UTF-8 or malformed JSON therefore shows up in the log only as "could not find file".

I want to keep one exception per file, not just the first, and put both in the thrown exception. Any loop exit that reaches the throw means both candidates threw, because each iteration either returns or lands in the catch. So both slots are always filled there, and I can pass them together as an AggregateException inner. Tick logs the whole exception, so both stack traces appear. The message itself names each file by its file name and gives a short reason. A FileNotFoundException reads as "file missing". Anything else uses its Message, such as "Invalid tree ledger." or a migration's own text. I keep the outer type InvalidDataException, so nothing that catches by type changes. The doc comment's "keeping only the first error" becomes false and must be corrected.

For example, take id 42 with no 42.json and a 42.json.bak that fails Validate. Today the log says "Both tree ledger and backup failed validation." with a FileNotFoundException inside. With the fix it says "Tree ledger 42.json: file missing; backup 42.json.bak: Invalid tree ledger.", and both exceptions sit in the inner AggregateException. When both files exist and both are damaged, each file's own parse or validation message is listed.

A test should cover that case of a missing main file plus a bad backup, and check that the message contains both file names and that the inner exception holds two entries. It should also check that a good backup is still recovered with no exception thrown.

@@ -333,16 +333,18 @@
     }
 
     /// <summary>
-    /// Tries the main file and then its .bak copy, keeping only the first error. If the main file
+    /// Tries the main file and then its .bak copy, keeping the error from each. If the main file
     /// is missing, opening it throws and the loop falls through to the backup. Schemas 1 to 3 are
     /// migrated before validation, and a failure at either step moves on to the next candidate.
+    /// When both fail, the thrown message names each file with its own reason and both errors
+    /// are carried as the inner exception.
     /// </summary>
     TreeLedger Load(long id)
     {
         var path = Path.Combine(_directory, id + ".json");
         if (!File.Exists(path) && !File.Exists(path + ".bak"))
             return new TreeLedger { PlayerId = id };
-        Exception? first = null;
+        Exception? mainError = null, backupError = null;
         foreach (var candidate in new[] { path, path + ".bak" })
         {
             try
@@ -373,9 +375,18 @@
                     _log.LogWarning("Recovered tree ledger from its last-good backup.");
                 return ledger;
             }
-            catch (Exception ex) { first ??= ex; }
-        }
-        throw new InvalidDataException("Both tree ledger and backup failed validation.", first);
+            catch (Exception ex)
+            {
+                if (candidate == path) mainError = ex;
+                else backupError = ex;
+            }
+        }
+        throw new InvalidDataException(
+            $"Tree ledger {Path.GetFileName(path)}: {Describe(mainError)}; backup {Path.GetFileName(path)}.bak: {Describe(backupError)}",
+            new AggregateException(mainError!, backupError!));
+
+        static string Describe(Exception? ex) =>
+            ex is FileNotFoundException ? "file missing" : ex?.Message ?? "no error recorded";
     }
 
     /// <summary>
